Items that the business tests open through `Program.Opened` declare every property as a string, whatever the value is. A number, date or flag therefore sits in a property of the wrong type, and code that looks at a property's data type cannot be tested realistically.

A test should be able to state the data type of any property it gives. Plain name and value lists must keep working as they do now, as string properties. A malformed list, such as a name without a value, should be refused with an argument error saying what is wrong, before the shared portal is touched.

`Opened` takes its properties as a loose `params object[]` and walks it two at a time: a name, then a value. For each pair it calls `props.Add` with `BusinessPropertyDataTypeEnum.tString` and writes the value straight into `m_Value`. The comment above the loop admits as much: every property is added as `tString`, whatever its value holds. So the declared type and the held value can disagree, and nothing in a test can make them agree.

Take a call with id 500 and the list "Subject", "Hello", "Size", 1024. Today the first pass adds Subject as `tString` holding "Hello", which is right. The second adds Size as `tString` holding the integer 1024, which is a state a real opened item probably never has. Any business code that branches on the data type then takes the string branch, and a test that passes there says little about the real path.

The tempting fix is to infer the type from the value: an int becomes one enum member, a `DateTime` another. I decide against it. A null value carries no type at all, and one CLR type may well correspond to several declared types. It would also silently change what existing calls get, because a pair with a non-string value would start to be declared differently. The data type belongs to the property's declaration, so the test should say it.

An overload with a separate array of types is the other option, but then two lists have to be kept in step by position, which is the same weakness the pair list already has. I prefer one small object carrying name, data type and value together, made by a short factory so the call stays readable. It can sit in the same `params` list, mixed freely with ordinary pairs. The test for Size then lists "Subject", "Hello" and one typed entry for Size with its enum member and 1024. Subject is still `tString`, and Size is added with exactly the type the test names.

Compatibility is the firm constraint. The email tests open an `Email` with id 500, and the overview tests open a `UserEventSubscriptionsOverview` with id 0 and no values at all. The signature therefore stays as it is. An empty list yields no properties, as now, and a pair still ends in `props.Add` with `tString` followed by `m_Value`, in the order given. A non-string value in a plain pair also stays a `tString` property, because changing that quietly is precisely what I want to avoid.

Allowing two shapes in one list makes mistakes easier, so reading the list deserves its own method instead of more arithmetic inside the loop. It goes from the front. An entry that already carries its type stands for itself and takes one position. Anything else must be a string name, and the following position is its value. The result is a uniform list, so the final loop in `Opened` no longer cares which form the test used.

The malformed cases are worth naming properly. With "Subject", "Hello", "Sender" the length is 3; at index 2 the present loop calls `props.Add` for Sender and then fails on `values[3]` with an `IndexOutOfRangeException` that mentions no property. With the new reading, the same list gives an `ArgumentException` whose message says that property Sender has no value. A number where a name belongs is an `InvalidCastException` today, and becomes an argument error that gives the position and what was found there. A null in a name position is cast without complaint today and goes on to `props.Add`; it is now refused in the same way.

There is one mistake that only the mixed form makes possible: a name whose value is forgotten, followed directly by a typed entry. Without a check, the typed entry would be swallowed as the value of the plain property, and its own property would be missing. That would be a confusing failure far from its cause, so I reject it explicitly. Nobody has a sensible reason to store one of these test helper objects as a property value, so nothing useful is lost.

Timing matters as well. Today the list is only looked at after the item has been built, and by then `ObjectInfo(boGuid)` has run, which may add an entry to the configuration of the portal every test shares. A bad list thus fails after it has already left something behind. Reading the list as the first step of `Opened` means a refused call has created no item and registered no object info. For a good list the order of these two steps makes no difference, because reading only looks at the array.

I deliberately do not check that a value suits the data type stated with it. That would need a table from enum members to CLR types, and this helper would then hold its own opinion of the product's rules. Nor do I reject a name given twice; what `props.Add` does with that stays as it is. Still to be checked is that a property added with another data type reads its value from `m_Value` in the same way; that is probably so, since the field is written on whatever `props.Add` returns.

The comments need care, because several describe the old behaviour. The one over the loop about an odd length failing at `values[i + 1]` and everything being `tString` becomes false and has to go. The summary of `Opened` should explain both forms, since that is where someone writing a test looks first. The overview at the top of the file should mention that string is only the default.

A test should pin down that a mixed list gives the plain property `tString` and the typed one its stated type, each with its value. It should also cover the three refusals: a trailing name, a non-string in a name position, and a typed entry where a value belongs. A further case can use a GUID that no other test opens and confirm that a refused call leaves no object info behind. The existing pair calls already guard the default.

@@ -3,9 +3,11 @@
  * gives each Constants.Info field a portal id. It then runs Init and Dispose on each concrete
  * IStartup type in a fixed list of assemblies. Join hands out that portal after clearing what an
  * earlier test queued or recorded. ObjectInfo and Opened fake what configuration loading would
- * give by writing private fields through reflection.
+ * give by writing private fields through reflection. A property that Opened adds is a string
+ * unless the test states its data type with Property.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -21,6 +23,21 @@
 	/// </summary>
 	internal static class Program
 	{
+		/// <summary>A property of an opened item, with the data type it is declared as.</summary>
+		public sealed class TypedProperty
+		{
+			public readonly string Name;
+			public readonly BusinessProperty.BusinessPropertyDataTypeEnum DataType;
+			public readonly object Value;
+
+			public TypedProperty(string name, BusinessProperty.BusinessPropertyDataTypeEnum dataType, object value)
+			{
+				Name = name;
+				DataType = dataType;
+				Value = value;
+			}
+		}
+
 		/// <summary>
 		/// Lazy's default mode is thread-safe, so test classes running in parallel share a single
 		/// initialization. An exception in the factory is cached and rethrown on every later
@@ -55,6 +72,15 @@
 			return portal;
 		}
 
+		/// <summary>
+		/// A property to list in a call of Opened when its data type matters. The value is stored as
+		/// it is given; nothing checks that it suits the data type.
+		/// </summary>
+		public static TypedProperty Property(string name, BusinessProperty.BusinessPropertyDataTypeEnum dataType, object value)
+		{
+			return new TypedProperty(name, dataType, value);
+		}
+
 		/// <summary>The business object a login's configuration holds under this GUID and id.</summary>
 		public static OblaTec.BW2Browser.Infos.BusinessObjectInfo ObjectInfo(string guid)
 		{
@@ -79,6 +105,37 @@
 			return boi;
 		}
 
+		/// <summary>
+		/// The properties a call of Opened lists, in their order. A TypedProperty stands for itself;
+		/// anything else is a name followed by its value and gives a tString property.
+		/// </summary>
+		private static List<TypedProperty> Listed(object[] values)
+		{
+			var listed = new List<TypedProperty>();
+			var i = 0;
+			while (i < values.Length)
+			{
+				var typed = values[i] as TypedProperty;
+				if (typed != null)
+				{
+					listed.Add(typed);
+					i++;
+					continue;
+				}
+				var name = values[i] as string;
+				if (name == null)
+					throw new ArgumentException("Expected a property name at position " + i + ", found " + (values[i] ?? "null") + ".", "values");
+				if (i + 1 == values.Length)
+					throw new ArgumentException("Property " + name + " has no value.", "values");
+				// Taken as a value, the typed property would vanish from the item unnoticed.
+				if (values[i + 1] is TypedProperty)
+					throw new ArgumentException("Property " + name + " is followed by a typed property instead of its value.", "values");
+				listed.Add(Property(name, BusinessProperty.BusinessPropertyDataTypeEnum.tString, values[i + 1]));
+				i += 2;
+			}
+			return listed;
+		}
+
 		private static object Field(object target, string name)
 		{
 			// Walks up the base types, because with DeclaredOnly a field is found only on the type
@@ -92,9 +149,15 @@
 			throw new MissingFieldException(name);
 		}
 
-		/// <summary>An item of type T as the portal opens it, with its property values.</summary>
+		/// <summary>
+		/// An item of type T as the portal opens it, with its property values: a name and a value in
+		/// turn for a string property, Property(...) for one of a stated data type.
+		/// </summary>
 		public static T Opened<T>(string boGuid, long id, params object[] values) where T : BusinessItem
 		{
+			// Read first, so a malformed list fails before ObjectInfo registers anything on the
+			// shared portal.
+			var listed = Listed(values);
 			// GetUninitializedObject runs no constructor, so every field the item relies on is set
 			// by hand below.
 			var bi = (T)FormatterServices.GetUninitializedObject(typeof(T));
@@ -107,10 +170,9 @@
 			var props = (BusinessProperties)typeof(BusinessProperties).GetConstructors(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
 				.Single(c => c.GetParameters().Length == 2).Invoke(new object[] { joined.Value, bi });
 			LoggedInPortal.SetField(bi, "_m_Properties", props);
-			// values alternates property names and values; an odd length fails at values[i + 1].
-			// Every property is added as tString, whatever its value holds.
-			for (var i = 0; i < values.Length; i += 2)
-				LoggedInPortal.SetField(props.Add((string)values[i], BusinessProperty.BusinessPropertyDataTypeEnum.tString), "m_Value", values[i + 1]);
+			// The value goes straight into the field, so it is kept as given whatever the data type.
+			foreach (var p in listed)
+				LoggedInPortal.SetField(props.Add(p.Name, p.DataType), "m_Value", p.Value);
 			return bi;
 		}
 	}
